On the LAN/Wi-Fi page, the device address, subnet mask and gateway are stored exactly as typed, and nothing tells the operator when they cannot work. A gateway outside the device's subnet, a mask with a gap in it or an address with a missing part all look fine until the device fails to connect. The page should be able to find out, separately for each of these three rows, that the current text is wrong. With DHCP nothing should be reported, and a gateway left empty or at 0.0.0.0 is acceptable. What gets stored must not change.

The address properties on this view model are pure pass-throughs. SelfIP, GateWay and SubNetMask each return the string held in _lanCom and write back whatever they are given, and the comment above them says so openly. The class therefore holds all three values that decide whether a fixed address can work, yet it offers the page no opinion on them. An operator who mistypes one of them sees the same page as one who typed it correctly.

The three values also depend on one another, and that is what makes the gap worth closing here. A gateway of 192.168.2.1 is a perfectly good address by itself. It is only wrong next to a device address of 192.168.1.10 and a mask of 255.255.255.0. A format check on a single text box cannot see that, while this class has all three strings and the DHCP flag at hand.

The file suggests one other route: port text that does not parse leaves the stored port alone, and the address setters could do the same. I decide against it. Refusing text would change what existing callers get when they set an address, and it would still not settle the gateway case, because the order in which the rows are filled in would matter. Someone moving a device to another subnet has to pass through a state where address and gateway disagree, and a setter that refuses would get in the way. So the setters stay as they are and the class gains read-only answers next to them.

I want one answer per row and not a single overall one, so that the page can mark the row that needs attention. That gives IsSelfIPWrong, IsSubNetMaskWrong and IsGateWayWrong. Each is worked out from _lanCom on every read, with nothing cached, so it cannot drift from the stored text. All three return false when Dhcp is set, because the class summary says the page hides the fixed address rows in that mode, and a complaint about a hidden row would only confuse.

For parsing I prefer a small strict reader over the platform's general IP address parser. That parser also accepts shortened forms, such as a lone number, and it accepts IPv6, neither of which belongs in these rows. TryParseAddress splits on dots, insists on four parts and reads each as a byte with NumberStyles.None and the invariant culture. A part that is empty, signed, padded with a space or above 255 therefore fails. Null text is treated as empty and fails as well, without an exception. System.Globalization is already imported, so no new using is needed.

The mask needs more than being four numbers. Its one bits must all come first, so I invert it and check that the result is a solid run of low bits, which holds exactly when ANDing it with itself plus one gives zero. For 255.255.255.0 the inverse is 255, and 255 AND 256 is zero, so the mask is accepted. For 255.0.255.0 the inverse is 0x00FF00FF, and ANDing it with 0x00FF0100 leaves 0x00FF0000, so the mask is reported. A mask of 0.0.0.0 is turned away first, which also means the addition can never overflow.

The gateway rule has more branches. Empty text and 0.0.0.0 both count as no gateway and are not reported, since a device that talks only on its own network does not need one. Text that is filled in but malformed is reported. Otherwise the gateway is compared with the device address under the mask, and it is wrong if the network parts differ or if it is the device's own address. When the device address or the mask is itself unusable there is no subnet to compare with, so the gateway stays quiet and the faulty row speaks for itself.

Take the first example through both states. With SelfIP at 192.168.1.10, SubNetMask at 255.255.255.0 and GateWay at 192.168.2.1, the present class stores all three and says nothing. Afterwards it stores the same three strings, IsGateWayWrong is true because 192.168.2.0 differs from 192.168.1.0, and the other two are false. Changing the gateway to 192.168.1.1 makes all three false. If instead SelfIP is 192.168.1, it is still stored as typed, but IsSelfIPWrong is true and the gateway is not blamed.

I keep the scope to these three. FirstIP, SecondIP and VideoIP sit close by, but they are probably the far ends of connections, and I would have to check whether a host name is allowed there before calling any text wrong. They have no relation to the local subnet either. The rewritten comment on the address properties makes clear that the remaining addresses are not judged.

Some points lie beyond this class. The page still has to bind to the new properties before an operator sees any mark. It also has to read them again after a row changes, because the three address setters only assign and raise nothing themselves, and changing the mask can alter the answer for the gateway. How the page refreshes such derived values has to be checked when the bindings are made. The device view model builds this class from the configuration and the operator list, and that call is unaffected.

Three comments need attention. The file header and the class summary should mention the new answers, and the sentence saying the view model does not check the address text would become false, so it has to say that the text is stored as given while three of the rows are judged separately.

Tests should pin the stored strings first: after setting malformed text, the getter returns that same text. Then come the valid trio, the gateway outside the subnet, the gateway equal to the device address, the empty and 0.0.0.0 gateways, a mask with a gap and a mask of 0.0.0.0. Address text worth covering is null, three parts, a part of 300 and a trailing space. Finally, switching DHCP on with all three rows broken should turn every answer to false, and switching it off should bring them back.

@@ -4,6 +4,8 @@
  * property reads and writes them directly. Choice properties turn stored codes into list text
  * through Lun11Lists. Port properties go through Lun11M3Lists.Port, so text that does not parse
  * leaves the stored port alone. WiFiON and DHCP decide which rows the page shows.
+ * Address text is stored as given; IsSelfIPWrong, IsSubNetMaskWrong and IsGateWayWrong tell the
+ * page which of the fixed address rows cannot work.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// The LAN/Wi-Fi channel. In LAN mode (WiFiON) the page hides the Wi-Fi connector, access point
-	/// and password rows; with DHCP it hides the fixed address rows.
+	/// and password rows; with DHCP it hides the fixed address rows. Without DHCP the page can ask
+	/// whether the device address, mask and gateway are usable together.
 	/// </summary>
 	public class LanComViewModel : OperatorChoiceViewModelBase
 	{
@@ -32,6 +35,12 @@
 		/// </summary>
 		private static readonly List<string> _connectors = new List<string> { Language.Connector + " 1", Language.Connector + " 2" };
 
+		/// <summary>
+		/// An IPv4 address is four numbers of eight bits each, separated by dots.
+		/// </summary>
+		private const int AddressParts = 4;
+		private const int BitsPerPart = 8;
+
 		private readonly Lun11M3Configuration _configuration;
 		private readonly Lun11M3LanCom _lanCom;
 		private readonly Lun11M3WifiConfig _wifi;
@@ -96,8 +105,9 @@
 		public string WifiPassword { get { return _wifi.Password; } set { _wifi.Password = value; } }
 		public bool DHCP { get { return _lanCom.Dhcp; } set { _lanCom.Dhcp = value; } }
 		/// <summary>
-		/// The address properties are plain pass-throughs: this view model does not check the text,
-		/// and whatever the page sends is stored.
+		/// The address properties are plain pass-throughs: whatever the page sends is stored.
+		/// The device address, mask and gateway are judged separately by the Is...Wrong properties;
+		/// the other addresses are not checked.
 		/// </summary>
 		public string SelfIP { get { return _lanCom.SelfIP; } set { _lanCom.SelfIP = value; } }
 		public string GateWay { get { return _lanCom.GateWay; } set { _lanCom.GateWay = value; } }
@@ -109,6 +119,52 @@
 		public string SecondIP { get { return _lanCom.SecondIP; } set { _lanCom.SecondIP = value; } }
 		public string VideoIP { get { return _lanCom.VideoIP; } set { _lanCom.VideoIP = value; } }
 
+		/// <summary>
+		/// The fixed device address is missing or malformed. Always false with DHCP.
+		/// </summary>
+		public bool IsSelfIPWrong
+		{
+			get
+			{
+				uint address;
+				return !_lanCom.Dhcp && (!TryParseAddress(_lanCom.SelfIP, out address) || address == 0);
+			}
+		}
+
+		/// <summary>
+		/// The subnet mask is missing, malformed or has a gap in it. Always false with DHCP.
+		/// </summary>
+		public bool IsSubNetMaskWrong
+		{
+			get
+			{
+				uint mask;
+				return !_lanCom.Dhcp && !TryParseMask(_lanCom.SubNetMask, out mask);
+			}
+		}
+
+		/// <summary>
+		/// The gateway is malformed, outside the device's subnet or the device itself. Empty text
+		/// and 0.0.0.0 mean no gateway and are accepted. Always false with DHCP.
+		/// </summary>
+		public bool IsGateWayWrong
+		{
+			get
+			{
+				if (_lanCom.Dhcp || string.IsNullOrEmpty(_lanCom.GateWay))
+					return false;
+				uint gateWay, address, mask;
+				if (!TryParseAddress(_lanCom.GateWay, out gateWay))
+					return true;
+				// Without a usable address and mask there is no subnet to compare with; those
+				// rows report the fault themselves.
+				if (gateWay == 0 || !TryParseAddress(_lanCom.SelfIP, out address) || address == 0
+					|| !TryParseMask(_lanCom.SubNetMask, out mask))
+					return false;
+				return gateWay == address || (gateWay & mask) != (address & mask);
+			}
+		}
+
 		public string FirstPort
 		{
 			// Formatted with the invariant culture, matching the invariant-culture parse in the
@@ -142,5 +198,31 @@
 		/// </summary>
 		public byte ConfirmationTimeout { get { return _lanCom.ConfirmationTimeout; } set { _lanCom.ConfirmationTimeout = value; } }
 		public bool EnabledVideo { get { return _lanCom.EnabledVideo; } set { _lanCom.EnabledVideo = value; } }
+
+		// Strict dotted form only: four parts, digits only, each 0-255.
+		private static bool TryParseAddress(string text, out uint address)
+		{
+			address = 0;
+			string[] parts = (text ?? string.Empty).Split('.');
+			if (parts.Length != AddressParts)
+				return false;
+			foreach (string part in parts)
+			{
+				byte value;
+				if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+					return false;
+				address = (address << BitsPerPart) | value;
+			}
+			return true;
+		}
+
+		// A mask is an address whose one bits all come first, with at least one of them.
+		private static bool TryParseMask(string text, out uint mask)
+		{
+			if (!TryParseAddress(text, out mask) || mask == 0)
+				return false;
+			uint hostBits = ~mask;
+			return (hostBits & (hostBits + 1)) == 0;
+		}
 	}
 }
